Proxied rotation and scaling always pivot on the middle of the element, so an element cannot grow out of a corner or swing from an edge. Callers should be able to choose the pivot through animatable attached properties OriginX and OriginY, given as fractions of the element's width and height. Both default to 0.5, and NaN or infinity is refused.

The two effects also disagree before layout settles: rotation falls back to other sizes, while scaling uses the actual size alone. Both must share one pivot, using rotation's fallbacks but leaving margins out of the desired size.

The callback gives the rotation and the scale their own centre, and in both cases that centre is half of a width and half of a height. Nothing a caller can set reaches those two divisions. An element that should grow from its top left corner, or swing from its bottom edge, cannot be expressed through the proxy unless the caller also animates a compensating translation.

The two centres also come from different sizes. Rotation uses ActualWidth and ActualHeight only while IsArrangeValid is true, uses DesiredSize otherwise, and then replaces a zero dimension from the panel's arrange state or from its animated arrange size. Scaling reads ActualWidth and ActualHeight directly. The comment above that code says as much, so the difference is known, but its effect is still wrong for an element that has not been arranged yet.

Take an element that has never been arranged, with a DesiredSize of 120 by 80 and a margin of 10 on every side. Its ActualWidth and ActualHeight are 0. The present lines rotate it about (60, 40) and scale it about (0, 0). An entrance effect that animates both therefore has no common fixed point, and the scaling starts from the corner until a later callback sees the arranged size and the centre jumps.

The rotation figure in that example is off as well. DesiredSize includes the margin, whereas a render transform works in the element's own coordinates, where the box is 100 by 60. The arrange-state fallback in the same block already subtracts Margin.Left and Margin.Right from the arrange rectangle, so the existing code treats margins inconsistently between its own sources. Since I am about to give scaling the same rule, I do not want to spread that error to it.

WPF already has RenderTransformOrigin on UIElement, and it is the first alternative to consider. It does not solve this, because WPF applies that origin around whatever RenderTransform holds, and here the transforms inside it carry centres of their own. Setting it to (0.5, 0.5) would add a second offset to the centre the proxy has already chosen. Reading it as the pivot would be no better, because WPF would still apply it on top, and its default of (0, 0) would move every existing effect to the corner.

So I add two attached properties, OriginX and OriginY, registered with the same changed callback as the others. I prefer two doubles to a single Point because every other animatable property here is a double, and each axis can then be driven by an ordinary double animation. They are fractions rather than pixels, so a caller does not need to know the element's size, which may not even be settled when the effect starts.

Their default is 0.5 instead of the NaN that the six transform properties use. An origin always has a meaningful value, and 0.5 is exactly the centre used today, so multiplying by it gives the same result as dividing by 2. Values below 0 or above 1 are legitimate, since they put the pivot outside the element, for instance to swing it around a distant point. NaN and infinity are not legitimate, because they would make the transform matrix unusable, so a validation callback refuses them when the value is set.

An origin must not switch the proxy on by itself. The test that decides whether to build the transform looks at the six transform values only, and I leave it as it is. Setting OriginX on an element with no active effect therefore reaches the else branch, where savedTransform is null and nothing happens. If an effect is active, the same callback recomputes the pivot at once, which is what makes the origin animatable. The comments that speak of every proxy property, or of any attachable property, have to be narrowed, since the origins never hold NaN.

The pivot itself moves into one private helper, GetPivot, and the callback calls it once and assigns the result to both transforms. The other option was to copy the fallback logic into the scale block, but two copies of the same size rule could easily drift apart again. With one local Point, rotation and scaling cannot disagree within a callback. That matters geometrically too: a rotation and a scale about the same point leave that point fixed, while two different centres make the element slide.

The helper returns a Point and keeps width and height as plain doubles. A Size would look tidier, but its constructor throws on a negative dimension, and an arrange rectangle narrower than the margins yields a negative width after the subtraction. The present code tolerates that case, so the new code should as well. For DesiredSize I clamp the subtraction at zero, so that a box consisting only of margin counts as having no size and goes on to the existing fallbacks.

With the new lines, the element from my example gets a box of 100 by 60, and both transforms pivot on (50, 30). Once it is arranged at 100 by 60 the pivot stays at (50, 30), so there is no jump. If the caller sets OriginX to 0 and OriginY to 1, both transforms use (0, 60), the bottom left corner, where the present lines would give (50, 30) for the arranged element whatever the caller wanted.

There is one cost to accept. When an element that was arranged earlier has its arrange invalidated, scaling now follows DesiredSize until the next arrange, as rotation already does. For an element stretched well beyond its desired size, the scale pivot can briefly differ from the middle of its last arranged box. I accept that in exchange for a single rule, because giving scaling an exception would bring back two pivots in just the situation where they should match.

Existing callers need no change. The arrange animations target the angle, uniform scale and translation properties, and the panel clears and sets the angle; none of those names or meanings change. What they will notice is the scale centre before arrange and the rotation centre for an unarranged element with margins. An element that is not a FrameworkElement still has no size here, so the helper returns (0, 0), which matches the centre those transforms have when nobody sets it.

Tests should pin down the arranged case first: a 100 by 60 element with default origins must have both centres at (50, 30). Next comes the unarranged element with margins, where both centres must be equal and exclude the margin. Further cases should set the origins to 0 and 1, change an origin while an angle is active, and set an origin alone, checking that RenderTransform is left untouched. A last case should check that NaN is rejected while a value such as 1.5 is accepted.

@@ -22,6 +22,28 @@
 			new FrameworkPropertyMetadata(double.NaN, new PropertyChangedCallback(OnPropertyValueChanged)));
 		
 		/// <summary>
+		/// Identifies the OriginX attached dependency property.
+		/// This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty OriginXProperty = DependencyProperty.RegisterAttached(
+			"OriginX", 
+			typeof(double),
+			typeof(RenderTransformAnimationProxy),
+			new FrameworkPropertyMetadata(0.5d, new PropertyChangedCallback(OnPropertyValueChanged)),
+			new ValidateValueCallback(IsValidOrigin));
+
+		/// <summary>
+		/// Identifies the OriginY attached dependency property.
+		/// This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty OriginYProperty = DependencyProperty.RegisterAttached(
+			"OriginY", 
+			typeof(double),
+			typeof(RenderTransformAnimationProxy),
+			new FrameworkPropertyMetadata(0.5d, new PropertyChangedCallback(OnPropertyValueChanged)),
+			new ValidateValueCallback(IsValidOrigin));
+
+		/// <summary>
 		/// Identifies the RenderTransformSaved private attached dependency property.
 		/// </summary>
 		private static readonly DependencyProperty RenderTransformSavedProperty = DependencyProperty.RegisterAttached(
@@ -94,11 +116,12 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		private static void OnPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			// All six proxy properties share this callback, so every change rebuilds the whole
-			// transform from the current values of all six rather than from e.NewValue alone.
+			// The six transform properties and the two origin properties share this callback, so
+			// every change rebuilds the whole transform from their current values rather than
+			// from e.NewValue alone.
 			UIElement element = d as UIElement;
 			if (element != null) {
-				// NaN is the default of each proxy property and means "not set"; the transform is
+				// NaN is the default of these six properties and means "not set"; the transform is
 				// built only while at least one of them holds a real number.
 				double angle = GetAngle(element);
 				double scaleX = GetScaleX(element);
@@ -111,10 +134,10 @@
 				// pre-animation transform, and that transform may itself be null.
 				var savedTransform = GetRenderTransformSaved(element);
 
-				// If the new value for any attachable property isn't NaN...
+				// If the value of any of the six transform properties isn't NaN (an origin alone never activates the proxy)...
 				if (!double.IsNaN(angle) || !double.IsNaN(scaleX) || !double.IsNaN(scaleY) || !double.IsNaN(uniformScale) || !double.IsNaN(translateX) || !double.IsNaN(translateY)) {
-					// Get the FrameworkElement version of the UIElement
-					FrameworkElement frameworkElement = element as FrameworkElement;
+					// Get the point that both rotation and scaling leave in place
+					Point pivot = GetPivot(element);
 
 					// Save the original RenderTransform
 					if (savedTransform == null)
@@ -173,45 +196,9 @@
 						// animated on their own.
 						rotationTransform.Angle = (!double.IsNaN(angle) ? angle : 0d);
 
-						// Rotation is centred on the element. A non-FrameworkElement has no size
-						// here, so it rotates about its origin.
-						if (frameworkElement != null) {
-							// Get the element width/height using the desired size if the ActualWidth/Height are not valid
-							double width = (frameworkElement.IsArrangeValid ? frameworkElement.ActualWidth : frameworkElement.DesiredSize.Width);
-							// Before arrange, ActualWidth/Height are stale, so the measured
-							// DesiredSize is used in their place.
-							double height = (frameworkElement.IsArrangeValid ? frameworkElement.ActualHeight : frameworkElement.DesiredSize.Height);
-							
-							// If the width/height is the width/height of a collapsed element, get the width/height from the arranged size
-							if (width == 0d || height == 0d) {
-								// A zero size often means a collapsed element; the panel's arrange
-								// rectangle minus margins gives the size it will take. For
-								// example, a 120-wide rect with 10 left and 10 right margin gives
-								// 100.
-								ArrangeState arrangeState = PanelBase.GetArrangeState(element);
-								if (arrangeState != null) {
-									// Each dimension is replaced only when it is zero, so a valid
-									// width is kept even when the height needs a fallback.
-									if (width == 0d)
-										width = arrangeState.ArrangeRect.Width - (frameworkElement.Margin.Left + frameworkElement.Margin.Right);
-									if (height == 0d)
-										height = arrangeState.ArrangeRect.Height - (frameworkElement.Margin.Top + frameworkElement.Margin.Bottom);
-								}
-								else {
-									// With no arrange state, the panel's animated arrange size is
-									// the remaining source of width and height.
-									if (width == 0d)
-										width = PanelBase.GetArrangeWidthAnimated(element);
-									if (height == 0d)
-										height = PanelBase.GetArrangeHeightAnimated(element);
-								}
-							}
-
-							// Update the center
-							rotationTransform.CenterX = width / 2;
-							// Example: a 100x60 element rotates about (50, 30).
-							rotationTransform.CenterY = height / 2;
-						}
+						// Example: a 100x60 element with default origins rotates about (50, 30).
+						rotationTransform.CenterX = pivot.X;
+						rotationTransform.CenterY = pivot.Y;
 					}
 
 					// Configure the scaling transform
@@ -234,12 +221,10 @@
 						scaleTransform.ScaleX = scaleX;
 						scaleTransform.ScaleY = scaleY;
 
-						// Unlike the rotation centre, the scale centre uses ActualWidth/Height
-						// directly, with no fallback for a size that is not yet arranged.
-						if (frameworkElement != null) {
-							scaleTransform.CenterX = frameworkElement.ActualWidth / 2;
-							scaleTransform.CenterY = frameworkElement.ActualHeight / 2;
-						}
+						// Scaling shares the rotation centre, so the pivot stays in place when both
+						// are animated together.
+						scaleTransform.CenterX = pivot.X;
+						scaleTransform.CenterY = pivot.Y;
 					}
 
 					// Configure the translation transform
@@ -253,7 +238,7 @@
 					element.RenderTransform = transformGroup;
 				}
 				else {
-					// This runs only once all six values are NaN again, and only if the proxy had
+					// This runs only while all six transform values are NaN, and acts only if the proxy had
 					// replaced the transform, so an element the proxy never touched keeps its own
 					// RenderTransform.
 					if (savedTransform != null) {
@@ -274,6 +259,70 @@
 		}
 
 		/// <summary>
+		/// Gets the point, in the coordinates of the specified element, about which it is rotated and scaled.
+		/// </summary>
+		/// <param name="element">The element to examine.</param>
+		/// <returns>The point about which the element is rotated and scaled.</returns>
+		private static Point GetPivot(UIElement element) {
+			// A non-FrameworkElement has no size here, so it pivots on its top left corner
+			FrameworkElement frameworkElement = element as FrameworkElement;
+			if (frameworkElement == null)
+				return new Point(0d, 0d);
+
+			// The pivot lies in the element's own box, which does not include its margin
+			double horizontalMargin = frameworkElement.Margin.Left + frameworkElement.Margin.Right;
+			double verticalMargin = frameworkElement.Margin.Top + frameworkElement.Margin.Bottom;
+
+			double width;
+			double height;
+			if (frameworkElement.IsArrangeValid) {
+				width = frameworkElement.ActualWidth;
+				height = frameworkElement.ActualHeight;
+			}
+			else {
+				// Before arrange, ActualWidth/Height are stale, so the measured DesiredSize is
+				// used in their place. It includes the margin, which is taken off again.
+				width = Math.Max(0d, frameworkElement.DesiredSize.Width - horizontalMargin);
+				height = Math.Max(0d, frameworkElement.DesiredSize.Height - verticalMargin);
+			}
+
+			// If the width/height is the width/height of a collapsed element, get the width/height from the arranged size
+			if (width == 0d || height == 0d) {
+				// Each dimension is replaced only when it is zero, so a valid width is kept even
+				// when the height needs a fallback.
+				ArrangeState arrangeState = PanelBase.GetArrangeState(element);
+				if (arrangeState != null) {
+					// Example: a 120-wide rect with 10 left and 10 right margin gives 100.
+					if (width == 0d)
+						width = arrangeState.ArrangeRect.Width - horizontalMargin;
+					if (height == 0d)
+						height = arrangeState.ArrangeRect.Height - verticalMargin;
+				}
+				else {
+					// With no arrange state, the panel's animated arrange size is the remaining
+					// source of width and height.
+					if (width == 0d)
+						width = PanelBase.GetArrangeWidthAnimated(element);
+					if (height == 0d)
+						height = PanelBase.GetArrangeHeightAnimated(element);
+				}
+			}
+
+			return new Point(width * GetOriginX(element), height * GetOriginY(element));
+		}
+
+		/// <summary>
+		/// Determines whether the specified value can be used as an origin.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><c>true</c> if the value is a finite number; otherwise, <c>false</c>.</returns>
+		private static bool IsValidOrigin(object value) {
+			// Values outside of 0 to 1 are allowed and place the pivot outside of the element
+			double origin = (double)value;
+			return !double.IsNaN(origin) && !double.IsInfinity(origin);
+		}
+
+		/// <summary>
 		/// Gets the RenderTransformSaved private attached dependency property value for the specified element.
 		/// </summary>
 		/// <param name="element">The element to which the property is attached.</param>
@@ -339,6 +388,54 @@
 			if (element == null)
 				throw new ArgumentNullException("element");
 			element.SetValue(AngleProperty, value);
+		}
+
+		/// <summary>
+		/// Gets the OriginX attached dependency property value for the specified element.
+		/// </summary>
+		/// <param name="element">The element to which the property is attached.</param>
+		/// <returns>The horizontal pivot of rotation and scaling, as a fraction of the element's width.</returns>
+		[SuppressMessage("Microsoft.Design","CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static double GetOriginX(UIElement element) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			return (double)element.GetValue(OriginXProperty);
+		}
+
+		/// <summary>
+		/// Sets the OriginX attached dependency property value for the specified element.
+		/// </summary>
+		/// <param name="element">The element to which the property is attached.</param>
+		/// <param name="value">The horizontal pivot of rotation and scaling, as a fraction of the element's width.</param>
+		[SuppressMessage("Microsoft.Design","CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static void SetOriginX(UIElement element, double value) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			element.SetValue(OriginXProperty, value);
+		}
+
+		/// <summary>
+		/// Gets the OriginY attached dependency property value for the specified element.
+		/// </summary>
+		/// <param name="element">The element to which the property is attached.</param>
+		/// <returns>The vertical pivot of rotation and scaling, as a fraction of the element's height.</returns>
+		[SuppressMessage("Microsoft.Design","CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static double GetOriginY(UIElement element) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			return (double)element.GetValue(OriginYProperty);
+		}
+
+		/// <summary>
+		/// Sets the OriginY attached dependency property value for the specified element.
+		/// </summary>
+		/// <param name="element">The element to which the property is attached.</param>
+		/// <param name="value">The vertical pivot of rotation and scaling, as a fraction of the element's height.</param>
+		[SuppressMessage("Microsoft.Design","CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static void SetOriginY(UIElement element, double value) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			element.SetValue(OriginYProperty, value);
 		}
 
 		/// <summary>
